The number-card game tests only follow the red side. The other side can score after a wrong pick, but no test plays that side to ten points or checks the game-over panel for it. No test shows a wrong pick leaving my own points alone. The promise that a judged pick turns its three cards back and frees the selection is only a comment in the helper. Please add coverage for these paths: my points stay put on a miss, the other side can win, and a judged pick resets its cards.

The tests drive the game through a small helper layer. Previewed opens the game from the menu and waits out the preview. Cards, Card and FrontOf read the board. RightPick returns a fitting x, y, z for each operator, and Pick clicks three numbers and then waits 2.5 seconds. The comment on that wait says it covers judging and the cards turning back, but nothing checks it. Every test that picks more than once relies on it, so if the cards stayed face up or the selection count stayed at three, later picks would fail for reasons far from the real cause.

The scoring coverage is uneven. RightPickScoresByItsOperatorAndAWrongOnePasses makes a wrong pick of 2, 5 and 16. It checks that GetIsMyTurn becomes 2 and otherPoint stays "0". It never checks that the wrong pick left GetMyPoint at zero, so a miss that credited my own side would still pass. After the follow-up right pick goes to the other side, the test checks otherPoint, but not that my point stayed where it was.

The largest gap is the end of the game. TenPointsWin plays only my side to ten and checks "RED WIN". The other side has a documented way to score: a wrong pick by me passes the turn, and the next pick counts for them. No test takes that path to a finish. A game-over check that looked only at my points, or a panel that always announced red, would go unnoticed.

I want the wrong pick in one place. The literal 2, 5, 16 and its explanation now sit inside one test, and I need it in three. I'll make it a static array next to RightPick and move the arithmetic into the comment there. The sums are 2+5=7, 5−2... more exactly x−y is 2−5=−3, x×y is 10, and √2+√5 is about 1.414+2.236=3.65. None of these is 16. Pick takes params int[], so it accepts the array directly. I'll also add a small OtherPoint helper that parses the otherPoint text. The loop below compares that score numerically, and comparing strings like "10" and "9" would be wrong.

For the turn-back check I won't add asserts inside Pick. The final pick in TenPointsWin ends the game, and I can't vouch for what the cards do once the game-over panel is up. An assertion there could fail for a reason unrelated to the pick. A dedicated test is safer. It sets my turn, clicks the three wrong numbers and waits 0.8 seconds, the same pause NoPickBeforeAButtonAndAFourthClickWaits uses before seeing faces. It then checks the selection count is 3, that exactly those three cards show "face", and that every other card still shows "back".

That test then waits two more seconds, 2.8 in total, the same timing after which the existing test sees the count drop to 0. At that point I assert the count is 0, every card is "back" again, and GetIsMyTurn is 2. This puts the helper's promise into a real assertion in the one case known not to end the game.

The other-side win loops until OtherPoint reaches 10. Each round calls SetMyTurn, picks WrongPick, and asserts the turn is 2. It then reads target and makes the right pick for that operator. The existing test reads target after the miss, and I follow the same order. Each round should gain exactly 2 for √x+√y and 1 otherwise, the same rule the existing tests use.

After the other side scores, the existing test shows GetIsMyTurn back at 0. That is why each round starts with a fresh SetMyTurn; without it, the clicks would pick nothing, as the no-pick test shows. After the loop, I wait 1.5 seconds as TenPointsWin does. I then assert the game-over panel is shown, GetMyPoint is still 0, and whoWin is not "RED WIN". I don't know what text announces the other side's win, so I pin the only thing I can: it isn't credited to red.

Here is an example round under a shown x+y. Today the sequence of a wrong pick then 1, 2, 3 proves the turn passes and otherPoint becomes "1". With the new checks, the same sequence also proves my point is 0 after the miss and still 0 after the other side's 1. Under √x+√y the right pick is 1, 4, 3, since 1+2=3, and the loop expects the other side's score to jump by 2. A run of such rounds can pass 10 without landing on it exactly. That is why the loop tests for less than 10 rather than equality.

TenPointsWin gets the mirror of this. Inside its loop, OtherPoint must stay 0, because my side always picks right after SetMyTurn and never passes the turn. This catches a right pick that was credited to both sides or to the wrong one.

The header comment gains one sentence about how a wrong pick passes the turn and where the other side's points show. Nothing existing is loosened. The literal in RightPickScores becomes the array holding the same three numbers, with the same asserts plus new ones, and the helpers' names and behaviour stay as they are.

@@ -3,7 +3,8 @@
  * Then the cards turn to their backs, and a player picks three numbers x, y and z that must fit
  * the operator shown in target. Cards are the board's children; Card finds a card by the number on
  * its sub Text, and FrontOf names the first child of item, face or back. Game reads state through
- * the manager's getInstance.
+ * the manager's getInstance. A wrong pick passes the turn, and the next pick then scores for the
+ * other side, whose points show in otherPoint.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,11 @@
     static Transform[] Cards() { return Play.Find("board").transform.Cast<Transform>().ToArray(); }
     static string Card(int number) { return Cards().First(c => c.Find("sub").GetComponent<Text>().text == number.ToString()).name; }
     static string FrontOf(Transform card) { return card.Find("item").GetChild(0).name; }
+    static int OtherPoint() { return int.Parse(Play.Text("otherPoint")); }
+
+    /// <summary>Three numbers that fit no operator.</summary>
+    // 2, 5 and 16 give 7, −3, 10, and about 3.65, none of them 16.
+    static readonly int[] WrongPick = { 2, 5, 16 };
 
     /// <summary>Three numbers that are right for the operator: x, y, then z.</summary>
     static int[] RightPick(string op)
@@ -81,10 +87,10 @@
     {
         Previewed();
         Play.Run("call SameNumberGameManager.SetMyTurn");
-        // 2, 5 and 16 fit no operator (7, −3, 10, and about 3.65), so the turn passes without a
-        // point.
-        Pick(2, 5, 16);
+        // WrongPick fits no operator, so the turn passes without a point.
+        Pick(WrongPick);
         Assert.Equal(2, Game.GetIsMyTurn());
+        Assert.Equal(0, Game.GetMyPoint());
         Assert.Equal("0", Play.Text("otherPoint"));
         string op = Play.Text("target");
         Pick(RightPick(op));
@@ -92,6 +98,27 @@
         // otherwise.
         Assert.Equal(op == "√x+√y" ? "2" : "1", Play.Text("otherPoint"));
         Assert.Equal(0, Game.GetIsMyTurn());
+        // The other side's point leaves mine untouched.
+        Assert.Equal(0, Game.GetMyPoint());
+    }
+
+    [Fact]
+    public void AJudgedPickTurnsItsCardsBack()
+    {
+        Previewed();
+        Play.Run("call SameNumberGameManager.SetMyTurn");
+        string[] picked = WrongPick.Select(Card).ToArray();
+        foreach (string name in picked) Play.Run("click " + name);
+        Play.Run("wait 0.8");
+        // Only the three picked cards show their faces.
+        Assert.Equal(3, Game.GetSelectedCount());
+        Assert.All(picked, name => Assert.Equal("face", FrontOf(Play.Find(name).transform)));
+        Assert.All(Cards().Where(c => !picked.Contains(c.name)), c => Assert.Equal("back", FrontOf(c)));
+        Play.Run("wait 2");
+        // Once judged, the pick is cleared and every card shows its back again.
+        Assert.Equal(0, Game.GetSelectedCount());
+        Assert.All(Cards(), c => Assert.Equal("back", FrontOf(c)));
+        Assert.Equal(2, Game.GetIsMyTurn());
     }
 
     [Fact]
@@ -107,10 +134,35 @@
             Play.Run("call SameNumberGameManager.SetMyTurn");
             Pick(RightPick(op));
             Assert.Equal(before + (op == "√x+√y" ? 2 : 1), Game.GetMyPoint());
+            // My right picks never score for the other side.
+            Assert.Equal(0, OtherPoint());
         }
         Play.Run("wait 1.5");
         Assert.True(Play.Shown("gameOverPanel"));
         // At 10 points, the game-over panel shows RED WIN after 1.5 seconds.
         Assert.Equal("RED WIN", Play.Text("whoWin"));
     }
+
+    [Fact]
+    public void OtherSideWinsAtTenPoints()
+    {
+        Previewed();
+        while (OtherPoint() < 10)
+        {
+            int before = OtherPoint();
+            Play.Run("call SameNumberGameManager.SetMyTurn");
+            // A wrong pick passes the turn, and the right pick after it scores for the other side.
+            Pick(WrongPick);
+            Assert.Equal(2, Game.GetIsMyTurn());
+            string op = Play.Text("target");
+            Pick(RightPick(op));
+            Assert.Equal(before + (op == "√x+√y" ? 2 : 1), OtherPoint());
+            Assert.Equal(0, Game.GetMyPoint());
+        }
+        Play.Run("wait 1.5");
+        Assert.True(Play.Shown("gameOverPanel"));
+        // The win is not credited to red, whose points stayed at 0.
+        Assert.Equal(0, Game.GetMyPoint());
+        Assert.NotEqual("RED WIN", Play.Text("whoWin"));
+    }
 }
